When the simulation client reports a change, the desktop selection scope runs its Changed subscribers while its internal lock is held. A subscriber that waits for another thread, such as the UI thread, hangs for good if that thread reads the scope or disposes it.

Subscribers should be able to wait on such a thread safely. They must still see up-to-date values when notified, and a client change arriving after disposal must still notify nobody. It is acceptable that notifications from different threads may overlap, and that one already under way may finish after disposal; subscribers should be told both.

OnChanged does two things when the client reports a change. It calls Capture so that the cached values are fresh, then it takes gate, checks disposed and invokes Changed. The invocation sits inside the lock statement, so gate stays held for as long as every subscriber runs. That is foreign code of unknown duration running under a private lock, and the same lock is the one each getter needs, because every getter first goes through Capture and Capture works under it.

The hang needs only two threads. Say the client raises its event on thread A, and a subscriber there hands work to thread B and waits for it. If B reads OperatingStyle or calls TryCapture, it stops at gate, which A owns. A will not release gate until the subscriber returns, and the subscriber will not return until B is done. Neither moves again. In a desktop program B is probably the UI thread, since a synchronous dispatch to it is an ordinary thing for a subscriber to do, so the visible result would be a frozen window.

With the new lines the same sequence ends normally. A takes gate just long enough to copy the subscriber list into a local, lets go, and only then invokes it. B finds gate free, captures, returns its value, and the subscriber on A continues. A subscriber that reads the scope directly on thread A works in both forms, because a C# lock can be re-entered by its owner; that is why the weakness is easy to miss with simple subscribers.

I keep the disposed check and the read of Changed together under gate, since that pair decides whether anyone is told at all. If disposed is already true, the local is null and the invocation does nothing, so a client event that slips in behind Dispose stays silent as it does now. Capture still comes first, so a subscriber that reads the scope does not meet values from before the change it is being told about.

Two side effects of the held lock go away, and I want them stated instead of discovered. First, Dispose on another thread currently has to wait for a running notification, because it takes gate too. Afterwards it can complete while subscribers are still running, so a notification whose list was copied just before can arrive or finish after Dispose has returned. Second, gate currently forces notifications from different threads into single file; afterwards two of them may overlap. Both belong in the documentation of Changed, because subscribers are the ones who have to cope.

I considered a second lock used only for raising, which would keep the single file. It brings the same hang back in a narrower form: if the thread being waited for happens to deliver a client change itself, it blocks on that second lock. A queue drained by whichever thread is already raising avoids that, but it moves deliveries to other threads and postpones nested ones, which is a bigger shift than the problem deserves. The event carries only EventArgs.Empty, so a subscriber has to read the scope to learn anything, and overlapping notifications both lead to the current state.

The comments need care as well. The one inside Dispose says an OnChanged in flight raises nothing, which stops being wholly true: it raises nothing only if it has not yet copied the list. The summary at the top should say that raising happens after the lock is released, and gate itself deserves a note, so that nobody moves the invocation back inside. The desktop session creates one scope and disposes it, and many tests construct their own; none of that has to change.

A test should use a fake client and a subscriber that starts a task reading HasSelection, then waits for it with a time limit; the wait must succeed. A second case should have the subscriber wait for a task that disposes the scope, with the same expectation. A third should raise the client's event after Dispose and confirm that the subscriber's count does not grow.

@@ -3,8 +3,9 @@
  * selection and operating style, which are read through three interfaces. Every getter first calls
  * Capture. Under one lock, Capture compares the current context and account observation with the
  * last ones seen and rebuilds the cached values only when something differs. Client change events
- * re-capture and then raise Changed. Disposing unsubscribes, clears the cache and turns later
- * captures into no-ops.
+ * re-capture and then raise Changed once the lock is released, so a handler may wait for another
+ * thread that uses this scope. Disposing unsubscribes, clears the cache and turns later captures
+ * into no-ops.
  */
 using RenvaTor.Presentation.Accounts;
 using RenvaTor.Runtime.Contracts;
@@ -27,6 +28,10 @@
     private LayoutSelection? layout;
     private string? operatingStyle;
     private bool disposed;
+    /// <summary>
+    /// Guards the cached values and the disposed flag. It must not be held while Changed handlers
+    /// run: a handler may wait for a thread that needs this lock to read or dispose the scope.
+    /// </summary>
     private readonly object gate = new();
     private sealed record Mapping(DesktopScope Scope, LayoutSelection Layout);
     /// <summary>
@@ -73,6 +78,12 @@
         }
     }
 
+    /// <summary>
+    /// Raised after a client change has been captured, on the thread that delivered the change and
+    /// without any lock of this scope held. Notifications from different threads may overlap, so
+    /// handlers should read the current values instead of counting events. A notification already
+    /// under way when the scope is disposed may still arrive or finish afterwards.
+    /// </summary>
     public event EventHandler? Changed;
 
     public bool TryCapture([System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out DesktopScope? value)
@@ -124,12 +135,16 @@
 
     private void OnChanged(object? sender, EventArgs args)
     {
-        // Capturing before raising keeps the cache current for handlers, and the disposed check
-        // under the lock stops events after Dispose.
+        // Capturing before raising keeps the cache current for handlers. The disposed check and
+        // the handler list are read together under the lock, so a client event that gets here
+        // after Dispose raises nothing.
         Capture();
+        EventHandler? handlers;
         lock (gate)
-            if (!disposed)
-                Changed?.Invoke(this, EventArgs.Empty);
+            handlers = disposed ? null : Changed;
+        // Invoked outside the lock, because a handler may block on another thread that is itself
+        // reading or disposing this scope.
+        handlers?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -140,8 +155,10 @@
 
     public void Dispose()
     {
-        // Unsubscribing first stops new client events. An OnChanged already in flight sees
-        // disposed under the lock and raises nothing.
+        // Unsubscribing first stops new client events. An OnChanged already in flight raises
+        // nothing if it has yet to read the handler list, because it sees disposed under the lock.
+        // One that has already read the list finishes its notification, and Dispose does not wait
+        // for it.
         client.Changed -= OnChanged;
         lock (gate)
         {
